When consecutive phrases in an expedition bubble dialogue use different vertical positions, the bubble jumps from one anchor to the other within a single frame, and the player easily loses track of it. The bubble should glide to its new place instead, over a short time that can be tuned per prefab or set to zero to keep the instant move. The opening phrase of a dialogue should still appear directly in place. Advancing quickly, or hiding and reshowing the window mid-move, must never leave the bubble stranded between anchors.

The vertical position of a phrase is handled at the end of SetText. Three comparisons pick _top, _center or _bottom, and each one calls SetParentAndReset on _root. That puts the bubble under its new anchor immediately, with nothing in between. A conversation that alternates between top and bottom therefore makes the whole bubble vanish from one place and appear in another just as new text starts typing. The reader has to search for it on every such phrase.

An example makes the size of the jump clear. Say the bottom anchor sits 300 units below the centre and the top anchor 300 above, with the same scale. A Bottom phrase followed by a Top phrase moves _root by 600 units in one call today. What I want is for the same pair of phrases to end in exactly the same resting place, but with the distance covered over a fraction of a second.

I want to keep the parenting as it is, because the resting position is defined by the anchor and by whatever SetParentAndReset leaves behind. So MoveToAnchor remembers the world position of _root, re-parents it as before, and takes the resulting anchoredPosition3D as the target. Then it puts _root back at the remembered world position, which gives a start value in the new anchor's space. From there a coroutine only has to interpolate between two local values.

The alternative is to interpolate the world position towards the anchor first and re-parent at the end. I don't like it, because during the slide the bubble would belong to the old anchor, and a layout or resolution change midway would make the final re-parenting jump. With the new parent in place from the start, only the remaining offset is animated, and it always ends at the value the reset produced.

With the numbers above, and assuming the reset leaves an anchored position of zero, the Top phrase starts at an offset of -600. With the default of 0.25 seconds and SmoothStep easing, the offset is -506.25 after 0.0625 seconds, -300 after 0.125 seconds, and 0 once the time is up. The last assignment writes _slideTarget itself, so no rounding remains from the interpolation.

The opening phrase needs different treatment. Before it, _root is wherever the prefab or a previous dialogue left it, and gliding in from there would look like a mistake. Initialize therefore sets _snapNextPhrase before calling the base, since the base setup probably shows the first phrase itself. SetText clears the flag after each phrase, including one whose position matches no anchor, so only the opening phrase is exempt.

A slide also makes no sense while the window is inactive, and Unity refuses to start a coroutine on an inactive object anyway. The right-hand typing just above already checks gameObject.activeInHierarchy, and I use the same condition for the move. In that case, and when the duration is zero or less, the bubble stays where SetParentAndReset puts it, which is today's behaviour.

Fast advancing is the case most likely to go wrong. A new phrase can arrive while the bubble is halfway, so MoveToAnchor reads the current world position first and only then calls FinishSlide. That stops the running coroutine and puts _root at its old target, so SetParentAndReset always starts from a settled bubble, as it does now. The new slide then begins from the spot the player last saw. If the Top move is cut off at -300 and the next phrase is Bottom, the bubble starts 300 above the bottom anchor and comes back down, without first flashing at the top.

Two phrases in a row with the same position should cause no movement. After the re-parenting, the world position equals the remembered one, so the method returns before any coroutine starts. If the first of those phrases is still sliding, the second one simply continues from the current spot with a fresh duration, which is slightly slower but never jumps.

Deactivating the window kills its coroutines, which would freeze the bubble between anchors. I handle this in OnEnable instead of adding an OnDisable, because the base may have its own OnDisable and a second one here could hide it. _slideRoutine is still set after such an interruption, so FinishSlide recognises it and places the bubble at its target. I call it before base.OnEnable so that a phrase the base might show from there keeps its own slide.

For a vertical position outside the three known values, the present comparisons do nothing and _root stays put. GetAnchor returns null for that case and MoveToAnchor returns at once, so a slide already under way is allowed to reach its anchor. One side effect is that an anchor left unassigned in a prefab now also means no move, where today null is passed on to the helper. That is harmless, but worth knowing when checking prefabs.

For timing I use Time.unscaledDeltaTime, since a dialogue may well be open while the game is paused through the time scale, and a bubble stuck halfway would be worse than no slide at all. The duration is a serialized field with a default of 0.25 seconds. Existing prefabs have no stored value for it, so they pick up the default and get the glide without being touched, while a designer can set zero for any prefab that should keep the instant move.

A play mode test should pin down a few things. The opening phrase rests at its anchor in the same frame; a Bottom to Top change has the new parent immediately but an offset that shrinks to the resting value; interrupting with a third phrase starts from the visible spot; and deactivating mid-slide and reactivating lands exactly on the target. A zero duration should match the present result for all three positions. It also has to be checked that SetParentAndReset really clears the anchored position, although the slide works with whatever resting value it leaves.

@@ -2,8 +2,10 @@
  * Speech-bubble variant of the expedition dialogue window. Besides the base text, it has a second
  * right-hand text with its own typing animator. Only the speaking side's character and text are
  * shown. Each phrase's vertical position moves the whole bubble root under a top, centre or bottom
- * anchor, and bubble prefabs come from a per-expedition Bubbles folder.
+ * anchor. The first phrase is placed at once, later ones slide there from the previous spot.
+ * Bubble prefabs come from a per-expedition Bubbles folder.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using LoadableContent.Expeditions;
@@ -36,6 +38,14 @@
         [SerializeField]
         GameObject _btnNext_Right;
 
+        // Seconds the bubble takes to reach a new anchor. Zero or less moves it at once.
+        [SerializeField]
+        float _anchorSlideDuration = 0.25f;
+
+        Coroutine _slideRoutine;
+        Vector3 _slideTarget;
+        bool _snapNextPhrase = true;
+
         /// <summary>
         /// Same pattern as the base path, but pointing at the Bubbles folder with a "_Bubble"
         /// suffix. The {0} placeholder is left for DialogueCharacterContainer.Set, which receives
@@ -47,11 +57,14 @@
         }
 
         /// <summary>
-        /// Runs the base setup first, then hides the right-hand next button together with the
-        /// shadow, just as the base does for its own next button.
+        /// Marks the opening phrase to be placed without a slide and runs the base setup, then
+        /// hides the right-hand next button together with the shadow, just as the base does for
+        /// its own next button.
         /// </summary>
         public override void Initialize(ExpeditionModel model, Welrafen.MCMU.GD.DialogueContainer dialogueContainer, System.Action callback, bool disableShadow = false)
         {
+            // Set before the base call, which may already show the first phrase.
+            _snapNextPhrase = true;
             base.Initialize(model, dialogueContainer, callback, disableShadow);
 
             if (_btnNext_Right != null)
@@ -79,9 +92,9 @@
         }
 
         /// <summary>
-        /// Writes the same line, localized the same way, into the right-hand text, then re-parents
-        /// the bubble. A vertical position other than Top, Center or Bottom leaves _root where it
-        /// was.
+        /// Writes the same line, localized the same way, into the right-hand text, then moves the
+        /// bubble to its anchor. A vertical position other than Top, Center or Bottom starts no
+        /// new move.
         /// </summary>
         protected override void SetText(Welrafen.MCMU.GD.IDialogueTemplate data)
         {
@@ -99,26 +112,75 @@
             if (gameObject.activeInHierarchy)
                 _textAnimator_Right.Animate();
 
-            if (data.GetVerticalPosition == Welrafen.MCMU.GD.DialogueTemplate.CharacterVerticalPosition.Top)
+            MoveToAnchor(GetAnchor(data.GetVerticalPosition));
+            _snapNextPhrase = false;
+        }
+
+        RectTransform GetAnchor(Welrafen.MCMU.GD.DialogueTemplate.CharacterVerticalPosition position)
+        {
+            switch (position)
             {
-                _root.SetParentAndReset(_top);
-            }
-            else if (data.GetVerticalPosition == Welrafen.MCMU.GD.DialogueTemplate.CharacterVerticalPosition.Center)
-            {
-                _root.SetParentAndReset(_center);
-            }
-            else if (data.GetVerticalPosition == Welrafen.MCMU.GD.DialogueTemplate.CharacterVerticalPosition.Bottom)
-            {
-                _root.SetParentAndReset(_bottom);
+                case Welrafen.MCMU.GD.DialogueTemplate.CharacterVerticalPosition.Top: return _top;
+                case Welrafen.MCMU.GD.DialogueTemplate.CharacterVerticalPosition.Center: return _center;
+                case Welrafen.MCMU.GD.DialogueTemplate.CharacterVerticalPosition.Bottom: return _bottom;
+                default: return null;
             }
         }
 
         /// <summary>
+        /// Re-parents the bubble at once, then slides it from where it was last seen to its
+        /// resting place under the new anchor.
+        /// </summary>
+        void MoveToAnchor(RectTransform anchor)
+        {
+            if (anchor == null)
+                return;
+
+            var from = _root.position;
+            FinishSlide();
+            _root.SetParentAndReset(anchor);
+
+            if (_snapNextPhrase || _anchorSlideDuration <= 0f || !gameObject.activeInHierarchy || _root.position == from)
+                return;
+
+            _slideTarget = _root.anchoredPosition3D;
+            _root.position = from;
+            _slideRoutine = StartCoroutine(Slide(_root.anchoredPosition3D));
+        }
+
+        IEnumerator Slide(Vector3 start)
+        {
+            var elapsed = 0f;
+            while (elapsed < _anchorSlideDuration)
+            {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / _anchorSlideDuration);
+                _root.anchoredPosition3D = Vector3.Lerp(start, _slideTarget, progress);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _root.anchoredPosition3D = _slideTarget;
+            _slideRoutine = null;
+        }
+
+        // Ends a running or interrupted slide with the bubble at its resting place.
+        void FinishSlide()
+        {
+            if (_slideRoutine == null)
+                return;
+
+            StopCoroutine(_slideRoutine);
+            _slideRoutine = null;
+            _root.anchoredPosition3D = _slideTarget;
+        }
+
+        /// <summary>
         /// Restarts the right-hand typing only when its text root is shown, which is when a
-        /// right-side speaker is active.
+        /// right-side speaker is active. A slide cut off by hiding the window is completed first.
         /// </summary>
         protected override void OnEnable()
         {
+            FinishSlide();
             base.OnEnable();
             if (_textRoot_Right.gameObject.activeInHierarchy)
                 _textAnimator_Right.Animate();
